Every field links to all six adjacent cells when its neighbours are set up, and the only way to stop movement is to make a field unreachable as a whole. A level cannot put a wall, fence or closed door between two cells that are otherwise both walkable. Designers need to wall off a single edge in a chosen direction 1..6, either in the scene or from a script at runtime. A wall set on either side of an edge should cut the link both ways, and opening or closing an edge at runtime should take effect for both cells at once.

Today `setNeighbours` rebuilds `next` by walking the six entries of `offsets`. For each one it looks up the newest field on the adjacent cell with `getField` and adds it unless it is null or the field itself. Nothing on a field can veto that link. The navigator walks `node.f.next` when it searches for a path, so whatever ends up in `next` is what characters can step across. The flags the class does have, `canStay`, `canChangeDirection` and `stopInMovementtt`, all describe the cell as a whole. None of them describe a single edge between two cells.

So a wall between two otherwise walkable cells cannot be expressed. The missing piece is a per-edge veto that `setNeighbours` respects, plus a way to change it at runtime and have both sides of the edge notice.

I want to store blocked edges as a list of directions on the field. The class comment already fixes the convention: directions run 1..6, d and d + 3 are opposite, and the offset for direction d is at index mod(2 - d, 6). A `List<int>` of directions fits the rest of the class, which already exposes `next`, `navigatorsNew` and `exitIfCantStay` as public lists. It can be filled in the inspector and read by other scripts. A fixed bool array of six would also work, but it invites off-by-one confusion with the 1-based directions, and it is awkward to edit sparsely.

For `setNeighbours` I need the reverse mapping, from offset index i to direction. Inverting i = mod(2 - d, 6) gives d = (7 - i) % 6 + 1. Checking it: i = 0 gives 2, i = 1 gives 1, i = 2 gives 6, i = 3 gives 5, i = 4 gives 4, i = 5 gives 3. Each matches, since mod(2 - 2, 6) = 0, mod(2 - 6, 6) = 2, and so on. Because 7 - i stays positive for i in 0..5, plain `%` is safe here and I do not need `Util.mod`. The opposite direction is (d + 2) % 6 + 1: 1 maps to 4, 4 back to 1, 6 to 3. I keep the index helper private because it only serves the loop. The opposite helper is public because any caller placing a wall from the other side needs it.

The symmetry rule is that a link exists only if neither side blocks it. In `setNeighbours` the field skips direction d when it blocks d itself. It also skips when the neighbour found there blocks `oppositeDirection(d)`. The neighbour runs the same test from its side, so both `next` lists agree no matter which field carries the wall. That lets a designer put the wall on whichever cell is convenient. The alternative was to let each field veto only its own outgoing link, but that would produce one-way edges. The navigator would then get a path that cannot be walked back, which is surprising for a wall.

Here is an example. Take a field at cell (2, 3) and its neighbour in direction 1. That direction uses offset index mod(2 - 1, 6) = 1, which is Vector2(0, 1), so the neighbour sits at (2, 4). Under the present lines, the (2, 3) field has the (2, 4) field in `next`, and the reverse holds too, because the (2, 4) field reaches back through index 4, Vector2(0, -1). Now put 1 into `blockedDirections` of the (2, 3) field. At index 1 the loop computes d = 1, sees it blocked and skips. On the other side, the (2, 4) field at index 4 computes d = 4, finds the (2, 3) field, and asks whether it blocks the opposite, which is 1. It does, so that link is dropped too. Neither field lists the other, and the remaining five links of each stay as before.

A field with an empty list takes no `continue`, and every neighbour answers `isBlocked` with false. The loop then adds exactly the fields it adds now, in the same order, so existing scenes keep the same `next` lists. Values outside 1..6 in the list are harmless because no computed d ever equals them. Duplicates are harmless because the check is `Contains`.

For runtime changes such as a door closing, editing the list is not enough, because `next` is only rebuilt when `setNeighbours` runs. A public `setBlocked(direction, blocked)` updates the list and then calls `setNeighbours` on this field. It then looks up the field beyond that edge, using the same `(int)Util.mod(2 - direction, 6)` indexing the other scripts use, and calls `setNeighbours` on it too. Out-of-range directions return early, since there is no edge to change. When blocking, the method avoids adding a duplicate. When opening, it removes every occurrence, so a list hand-edited in the inspector with duplicates still opens fully.

One edge case needs to be documented rather than hidden. Opening an edge from one side does not clear a wall the neighbour holds on its own side. The edge then stays closed, by the rule that either side vetoes. I state this in the method's comment instead of silently clearing the neighbour's list, because the neighbour's wall may have been placed on purpose.

Another case involves `getField`, which returns the newest field on a cell, and a module placed over a cell stands for it. The field found across an edge is therefore the one whose wall counts. Walls set on an older, covered field do not affect linking, which fits how the rest of the class treats covered cells. Relinking costs a few `getField` calls, each a scene search. That matches what `setNeighbours` already does and only happens when a wall changes.

The class comment gains a sentence about walls, and `setNeighbours` gets a summary saying it skips blocked edges. A test should pin down three things. Blocking direction 1 on one field removes the link in both `next` lists while the other five stay. Blocking on either side gives the same result. After `setBlocked(d, false)` on the only blocking side, both links come back, and an empty list leaves `next` unchanged.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One cell of the board. Directions run 1..6 with d and d + 3 opposite; offsets are indexed by
-/// mod(2 - d, 6) and given as Vector2(b, a) like getPosi.
+/// mod(2 - d, 6) and given as Vector2(b, a) like getPosi. An edge to a neighbouring cell can be
+/// walled off from either side through blockedDirections.
 /// </summary>
 public class Field : ConvertPosition
 {
@@ -22,6 +23,12 @@
     public ModulePlaceholder modulePlaceholder;
 
     /// <summary>
+    /// Directions 1..6 in which this field is walled off; a wall on either side of an edge keeps
+    /// both fields out of each other's next list.
+    /// </summary>
+    public List<int> blockedDirections = new List<int>();
+
+    /// <summary>
     /// The newest field on the cell, so a module placed over a cell stands for it; null where there
     /// is none.
     /// </summary>
@@ -38,6 +45,22 @@
     public static Vector2 getOffset(int i)
     {
         return offsets[i];
+    }
+
+    /// <summary>
+    /// The direction 1..6 that the offset with index i steps in, the inverse of mod(2 - d, 6).
+    /// </summary>
+    private static int directionOfOffset(int i)
+    {
+        return (7 - i) % 6 + 1;
+    }
+
+    /// <summary>
+    /// The direction 1..6 opposite to d.
+    /// </summary>
+    public static int oppositeDirection(int d)
+    {
+        return (d + 2) % 6 + 1;
     }
 
     /// <summary>
@@ -69,13 +92,24 @@
         modulePlaceholder = GetComponentInParent<ModulePlaceholder>();
     }
 
+    public bool isBlocked(int direction)
+    {
+        return blockedDirections.Contains(direction);
+    }
+
+    /// <summary>
+    /// Links this field to the field on each adjacent cell, except across an edge that either field
+    /// has blocked.
+    /// </summary>
     public void setNeighbours()
     {
         next = new List<Field>();
         for (int i = 0; i < offsets.Length; i++)
         {
+            int d = directionOfOffset(i);
+            if (isBlocked(d)) continue;
             Field f = getField(getPosi() + getOffset(i));
-            if (f != null && f != this) next.Add(f);
+            if (f != null && f != this && !f.isBlocked(oppositeDirection(d))) next.Add(f);
         }
     }
 
@@ -83,6 +117,27 @@
     {
         if (modulePlaceholder == null) return string.Empty;
         return modulePlaceholder.name;
+    }
+
+    /// <summary>
+    /// Walls off or opens the edge in the given direction 1..6 and relinks this field and the field
+    /// beyond that edge. Directions outside 1..6 are ignored. Opening only clears this side; a wall
+    /// the neighbour holds on its own side keeps the edge closed.
+    /// </summary>
+    public void setBlocked(int direction, bool blocked)
+    {
+        if (direction < 1 || direction > 6) return;
+        if (blocked)
+        {
+            if (!blockedDirections.Contains(direction)) blockedDirections.Add(direction);
+        }
+        else
+        {
+            blockedDirections.RemoveAll(x => x == direction);
+        }
+        setNeighbours();
+        Field f = getField(getPosi() + getOffset((int)Util.mod(2 - direction, 6)));
+        if (f != null && f != this) f.setNeighbours();
     }
 
     /// <summary>
